A put request for several items takes handles and their JSON as two separate arrays that must line up by index, and callers have to keep them aligned themselves. Let callers supply each handle together with its JSON, so an item cannot be sent with another item's data.

PutItemsParams is a bag of public fields, and two of them belong together: the handle at an index is paired with the JSON at the same index in jsonData. Only the comment says so. A caller who does not know the item count up front has to grow two arrays in step, and a skipped entry in one of them silently shifts every later pair.

I want one operation that appends a handle and its JSON together. Replacing the two arrays with a list of pairs would read better, but the field names and shapes are probably what the server receives, so handles and jsonData stay as public arrays and I add only a method, AddItem. Code that assigns the arrays directly keeps working. Array.Resize suits this because it accepts a null array, which is what both fields hold on a fresh object, and System is where it lives. It also allocates a new array when growing, so an array that the caller assigned earlier is not modified.

The awkward case is mixing both styles. If handles has two entries and jsonData has one, appending would either misplace the new JSON or hide the earlier mistake, so AddItem throws InvalidOperationException before touching either field. Null counts as length zero, so handles with one entry and a null jsonData is refused as well. I do not check the handle or the JSON themselves, since what the server accepts there is not this class's decision.

Today, putting "a" with "{1}" and "b" with "{2}" means filling two arrays by hand, and nothing objects to handles of "a", "b" beside jsonData of just "{2}". With two AddItem calls the fields become "a", "b" and "{1}", "{2}". A test should pin down that result from a fresh object, appending after equal arrays were assigned, and the refusal on unequal lengths with both fields left as they were. The comment on postPutItems should point to the method, because that is where a caller starts.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// The handles and jsonData arrays are parallel: each handle is paired with the JSON at the
-    /// same index, so both arrays should have the same length and order.
+    /// same index, so both arrays should have the same length and order, as AddItem keeps them.
     /// </summary>
     public class PutItemsParams : IParameterWrapper
     {
@@ -59,6 +59,24 @@
         public string[] handles;
         public string[] jsonData;
         public int flags;
+
+        /// <summary>
+        /// Appends a handle and its JSON at the same index. An array that is null counts as empty;
+        /// arrays that already differ in length are refused and left unchanged.
+        /// </summary>
+        public void AddItem(string handle, string json)
+        {
+            int count = handles == null ? 0 : handles.Length;
+            int jsonCount = jsonData == null ? 0 : jsonData.Length;
+            if (count != jsonCount)
+            {
+                throw new InvalidOperationException("handles and jsonData differ in length.");
+            }
+            Array.Resize(ref handles, count + 1);
+            Array.Resize(ref jsonData, count + 1);
+            handles[count] = handle;
+            jsonData[count] = json;
+        }
     }
 
     public class SearchParams : IParameterWrapper
@@ -267,6 +285,9 @@
         ResultDTO /*ItemsResultDTO*/
         postGetItemsOfType(ItemsOfTypeParams param, IProgressMonitor monitor);
 
+        /// <summary>
+        /// Each item is a handle with its JSON; PutItemsParams.AddItem adds the two together.
+        /// </summary>
         ResultDTO /*ItemsPutResultDTO*/
         postPutItems(PutItemsParams param, IProgressMonitor monitor);
 
